While a stability stabilizer runs, its block calls the particle effect on every async client tick, always at full strength. The block's JSON has no say in this, so a pack author who places many stabilizers close together, or who wants a calmer look for one variant, cannot thin the effect without changing code.

Let a block's JSON attributes set `stabilityParticleDensity`, a number from 0 to 1 giving the share of working ticks that show the effect. At 0 the effect is off. Blocks that do not set it must look exactly as they do today.

Today the particle tick reaches `SpawnParticleStabilityStabilizer` whenever the entity is not paused and `Code.Path` contains "-active". Nothing between those checks and the call can reduce the effect, and the comment above the call says openly that the particle count depends on no tier or config value. `OnLoaded` only forwards to its base, so the block reads no setting of its own for this effect. The gap is therefore simple: a working stabilizer shows its effect on every tick, and its JSON cannot ask for less.

The natural place for such a setting is the block's own `Attributes`. They belong to the block type, so different variants can carry different values, and no separate config file is needed. I read the value once in `OnLoaded`, after the base call, and keep it in a float field. The tick runs often, so looking up a JSON token there each time would be wasted work for a number that does not change while the block is loaded.

The spawn call takes the manager, the world, the position, a boolean and the key "onrequiresessenceneutral". None of those arguments is a quantity. I could extend the method on `ParticleSystem`, but that system is inherited, so other blocks probably rely on it too, and a quantity argument would reach well beyond this block. Thinning the calls gives the visible result with the existing signature: a density of 0.25 shows the full effect on about one working tick in four. The particles of a single call stay as they are, and the comment above the call has to say so, because its current wording stops being true.

I choose a random roll over a counter that fires on every nth tick. A counter on the block object would be shared by every placed stabilizer of that variant, so neighbouring blocks would take turns, and some could be starved in a regular pattern. An independent roll per tick needs no state and no position bookkeeping. The tick is an async one, so the random source must be safe off the main thread. `Random.Shared` is documented as thread-safe and needs only `using System`.

The comparison decides whether the default is exact. `NextSingle` returns a value from 0 up to but not including 1, and the tick returns early when that value is greater than or equal to the density. With a density of 1 the early return can never happen, so a block without the attribute spawns on every working tick, as it does now. With a density of 0 the early return always happens, so the effect is fully off. Neither end needs a special case.

Take a running stabilizer whose JSON sets 0.25. Under the present code the attribute is ignored, and every working tick makes the spawn call. Under the new code, a tick that rolls 0.10 spawns the effect, while a tick that rolls 0.60 returns before the call. A stabilizer with no attribute gets 1, so both of those rolls spawn.

Authors can also write values outside the range. I clamp to 0 and 1 at load, so 3 behaves as 1 and -0.5 behaves as 0. The comparison would give the same outcome without the clamp, but I want the field to hold what its comment promises. A block may also have no attributes at all, in which case `Attributes` can be null. The null-conditional read with a fallback to the default covers that case, and a block with other attributes but not this one gets the same default through `AsFloat`.

The roll comes last, after the pause and "-active" checks, so a paused or inactive stabilizer still stops at once and never draws a random number. Three descriptions have to follow the behaviour: the file header should mention the attribute, the class summary should no longer claim that only the particle tick adds behaviour, and the tick summary should mention the density. The field is set during loading and only read in the tick, so I see no need for locking.

A test should pin the two ends first, since they are deterministic: with no attribute every working tick makes one spawn call, and with 0 none does. It should also check that 3 and -0.5 act like 1 and 0. For a middle value such as 0.25, a loose bound over many ticks is enough, because an exact count would make the test flaky. Finally, a paused entity with density 1 must still produce no call.

@@ -2,7 +2,11 @@
  * Shows the stability stabilizer's particle effect on the client while the block is working. Each
  * async tick checks that the block entity is a stabilizer, that it is not paused and that the
  * block code contains "-active", then hands drawing to the inherited ParticleSystem.
+ *
+ * The block's JSON attributes may set "stabilityParticleDensity" (0 to 1, default 1) to show the
+ * effect on only that share of the working ticks.
  */
+using System;
 using System.Text;
 using dravolor.src.common.blockentity.utility;
 using Vintagestory.API.Client;
@@ -13,18 +17,35 @@
 namespace dravolor.src.common.block.utility;
 
 /// <summary>
-/// Only the particle tick adds behaviour; the other overrides just forward to
-/// BlockUtilityGenericRM.
+/// The particle tick adds behaviour, and OnLoaded reads the particle density that the tick uses;
+/// the other overrides just forward to BlockUtilityGenericRM.
 /// </summary>
 public class BlockUtilityStabilityStabilizerRM : BlockUtilityGenericRM
 {
 
     public static string NAME { get; } = "BlockUtilityStabilityStabilizerRM";
+
+    /// <summary>
+    /// Density used when the block's attributes do not set one: every working tick shows the effect.
+    /// </summary>
+    private const float DefaultStabilityParticleDensity = 1f;
+
+    /// <summary>
+    /// Share of working ticks that show the effect, from 0 (never) to 1 (always). Set once in
+    /// OnLoaded and only read by the async particle tick.
+    /// </summary>
+    private float stabilityParticleDensity = DefaultStabilityParticleDensity;
+
     public BlockUtilityStabilityStabilizerRM() { }
 
     public override void OnLoaded(ICoreAPI api)
     {
         base.OnLoaded(api);
+
+        // Attributes is null for blocks whose JSON has no attributes at all
+        float density = Attributes?["stabilityParticleDensity"].AsFloat(DefaultStabilityParticleDensity)
+            ?? DefaultStabilityParticleDensity;
+        stabilityParticleDensity = GameMath.Clamp(density, 0f, 1f);
 
     }
 
@@ -50,7 +71,8 @@
 
     /// <summary>
     /// All three conditions must hold on every tick; a paused entity or an inactive block variant
-    /// stops particles at once without touching state.
+    /// stops particles at once without touching state. A tick that passes them is then shown or
+    /// skipped at random, according to the block's particle density.
     /// </summary>
     public override void OnAsyncClientParticleTick(IAsyncParticleManager manager, BlockPos pos, float windAffectednessAtPos, float secondsTicking)
     {
@@ -65,8 +87,15 @@
                 // Check if the Block's code include "-active"
                 if (Code.Path.Contains("-active"))
                 {
-                    // A single call per tick with the neutral key; the particle count does not
-                    // depend on any tier or config value.
+                    // NextSingle is always below 1, so density 1 never skips and density 0 always
+                    // does. Random.Shared is safe to use on the async particle thread.
+                    if (Random.Shared.NextSingle() >= stabilityParticleDensity)
+                    {
+                        return;
+                    }
+
+                    // At most one call per tick with the neutral key; the density only decides how
+                    // often the call is made, not how many particles one call spawns.
                     ParticleSystem.SpawnParticleStabilityStabilizer(manager, this.api.World, pos, true, "onrequiresessenceneutral");
                     
                 }
